A workout set can only be shown under the text that the "workout" dictionary holds for its id. Anyone who adds a set to the configuration must also extend the dictionaries, and two sets with different ids cannot share one translated name.

Let a set entry choose its own display name. An optional `name` attribute should give the text to show as it stands, and an optional `nameKey` attribute should pick the dictionary entry to use in place of the id. If both are given, `name` wins. Entries with neither, or with blank values, must keep today's name, and ids must keep their meaning.

GetSetName has one source for a set's name. It asks the globalization manager for a string in the "workout" system dictionary under "sets." plus Id, and if there is no manager instance it returns an empty string. ToString passes that result on, so lists and combo boxes are bound to the same source. Nothing in the set entry can influence the text except Id itself.

That is awkward because Id already has another job. WorkoutManager finds a set by comparing Id with the id it is given, and the GUI copies Id onto tree nodes. Changing an id just to reach a different dictionary key would therefore break whatever refers to the set by it. The name needs its own place in the entry, separate from the identity.

I see two distinct needs. Someone adding a single set of their own wants to type a name and be done, without touching dictionary files. Someone maintaining a translated installation wants the name to follow the language, but may want a second set to reuse a text that already exists. A literal alone would lose translation in the second case, and a key alone would still force a dictionary entry in the first. So I want both, as the optional attributes name and nameKey, with the literal taking precedence because it is the more explicit statement.

One alternative is to try the dictionary first and use the literal only when the lookup finds nothing. I am avoiding that because it depends on what GetString returns for an unknown key, which could be an empty string, null or the key itself, and would have to be checked first. It would also make a configured name silently lose to a dictionary entry that happens to match the id. Letting the entry win is predictable and needs no knowledge of the manager's behaviour on a miss.

Another thought is to tie this to UserDefined, so that only user-defined sets may carry a name. That flag sits right beside Id, but using it here would give it a second meaning and make a name on any other set disappear without explanation. The presence of the attribute is enough of a signal on its own.

Take an entry with id "abc" and name "Upper body A". Today the lookup goes out for "sets.abc" and the configured name has no effect, since XmlSerializer by default passes over attributes it has no member for. With the new property the method returns "Upper body A" before it looks at the manager at all, so the name also appears when no GlobalizationManager instance exists, where today the result is an empty string. Now take id "abc" with nameKey "legs" and no name. Today the key is again "sets.abc"; afterwards it is "sets.legs", while the Id of the set stays "abc".

Blank values deserve care. An attribute left as name="" or filled with spaces should not produce an invisible row in a combo box, so I treat null, empty and white space alike and move on to the next source. Useful values are trimmed, which means " legs " still leads to "sets.legs". I test this with Trim and Length rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check which framework the project targets. Id itself stays untrimmed, so the default key remains exactly what it is now.

The key is given without the prefix, in the same form as an id. That keeps the lookup within the set names of the dictionary and lets an administrator copy the id of another set straight into nameKey. The cost is that writing "sets.legs" there would ask for "sets.sets.legs", so the property's comment has to say that the prefix is not part of the value.

Compatibility looks good. Both properties are null unless set, and then the method takes the same path with the same key as before. The placeholder that WorkoutManager builds from just a colour and an id behaves the same way, and the label that shows GetSetName needs no change. The one visible difference for an existing file would be an entry that already carries an attribute called name or nameKey, which would start to count. Several comments tie the display name solely to the globalization manager or to Id, so they have to be corrected together with the behaviour.

A test should deserialize set entries and pin down the order: name alone, name together with nameKey, nameKey alone, and neither. The literal cases can run without a globalization manager, which also proves that they do not depend on one. Blank and padded values belong there too, along with a check that Id is unchanged when nameKey is present. The key cases need a manager with a small dictionary, or some other way to observe which key is requested.

@@ -4,8 +4,9 @@
  * the section node to an XmlSerializer for WorkoutConfiguration, and if reading fails it falls
  * back to a freshly constructed default object. WorkoutConfiguration holds path templates, type
  * names of configuration controls and three lists of WorkoutSetConfiguration entries, each of
- * which resolves its display name through the globalization manager. Every field has an
- * initializer, so elements missing from the XML keep those values.
+ * which takes its display name from its own entry when one is given there and otherwise
+ * resolves it through the globalization manager. Every field has an initializer, so elements
+ * missing from the XML keep those values.
  */
 using System;
 using System.Configuration;
@@ -116,8 +117,9 @@
     }
 
     /// <summary>
-    /// One entry of a set list, read from the attributes of a set element; Id ties it to its
-    /// localized name and to WorkoutManager.GetSetConfiguration lookups.
+    /// One entry of a set list, read from the attributes of a set element; Id ties it to
+    /// WorkoutManager.GetSetConfiguration lookups and, unless Name or NameKey is given, to its
+    /// localized name.
     /// </summary>
     public class WorkoutSetConfiguration
     {
@@ -139,6 +141,22 @@
         [XmlAttribute("id")]
         public string Id = "";
 
+        /// <summary>
+        /// Optional display name, shown as configured in every language apart from surrounding
+        /// white space. It takes precedence over NameKey; a missing or blank value means that the
+        /// name comes from the dictionary.
+        /// </summary>
+        [XmlAttribute("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Optional replacement for Id in the dictionary lookup, written without the "sets."
+        /// prefix, so that several sets can share one translated name. A missing or blank value
+        /// leaves the lookup on Id.
+        /// </summary>
+        [XmlAttribute("nameKey")]
+        public string NameKey { get; set; }
+
         [XmlAttribute("userDefined")]
         public bool UserDefined { get; set; }
 
@@ -149,19 +167,37 @@
         public string VersionFilter { get; set; }
 
         /// <summary>
-        /// Looks the name up in the "workout" system dictionary under "sets." plus Id, so Id "abc"
-        /// asks for key "sets.abc"; without a GlobalizationManager instance it yields an empty
-        /// string.
+        /// Returns the configured Name if there is one. Otherwise looks the name up in the
+        /// "workout" system dictionary under the key from GetDictionaryKey; without a
+        /// GlobalizationManager instance that lookup yields an empty string.
         /// </summary>
         public string GetSetName()
         {
+            if (HasText(Name))
+                return Name.Trim();
+
             if (GlobalizationManager.Instance != null)
-                return GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "sets." + Id);
+                return GlobalizationManager.Instance.GetString("workout", DictionaryType.System, GetDictionaryKey());
             return "";
         }
 
         /// <summary>
-        /// Lets lists and combo boxes show the localized set name instead of the type name.
+        /// Builds the key as "sets." plus NameKey, or plus Id when NameKey is missing or blank, so
+        /// Id "abc" alone asks for "sets.abc".
+        /// </summary>
+        private string GetDictionaryKey()
+        {
+            return "sets." + (HasText(NameKey) ? NameKey.Trim() : Id);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Lets lists and combo boxes show the configured or localized set name instead of the
+        /// type name.
         /// </summary>
         public override string ToString()
         {
